The SQL for filter and view settings is written out again in nearly every method. The visibility rule appears in full in both GetAllFiltersAndViews overloads, the seven columns are spelled out separately for saving and for batch inserting, the two-statement delete exists twice, and each list query carries its own row loop. A change to who may see a setting, or to a column, is easily made in one copy and missed in another. Each rule should be stated once and used everywhere, with every public method returning, storing and throwing exactly what it does today.

The visibility rule is what worries me most here. A setting is visible when PermissionType is 0, when it is 1 and the UserId matches, or when it is 2 and a joined permission row carries the caller's GroupId. Both overloads of GetAllFiltersAndViews contain that rule in full, inside an identical outer select and an identical distinct subquery. The only real difference is that the longer overload also demands a TypeName and an AssetsType.

The danger is silent drift. If someone introduces a fourth permission value and touches only one overload, the same user sees one set of settings through the narrow query and another through the broad one, and nothing fails. The startup code calls the two-argument overload with the current user's id and group id, so a mismatch there would probably show up only as a missing or surplus view somewhere in the interface.

The same pattern repeats on the write side. Save holds an insert and an update over Guid, Description, UserId, AssetsType, PermissionType, FilterAndViewData and TypeName, then builds seven parameters by index. Insert holds another insert over the same seven columns, another assignment list in its duplicate-key clause, and another seven indexed parameters. Adding a column means keeping three SQL texts and two parameter blocks aligned by hand.

I consider pulling in a general query builder or a generic mapping layer, but that is far more machinery than a single table deserves. The duplication is of fixed text, one small row loop and one parameter block, so constants for the fixed SQL and a few private methods for the rest are enough. DbUniversal keeps being called in the same ways as now: GetDataTable with and without parameters, ExecuteCommand with a query and an array, and CreateParameter with a name and a value.

For the visibility rule I keep it as a parenthesised condition in a constant and let SelectMatching wrap any condition in the outer select and the distinct subquery. The narrow overload passes its two restrictions joined by "and" in front of the rule; the broad one passes the rule alone. The parentheses matter: without them the "or" branches would escape the TypeName and AssetsType restriction. Only fixed text ever goes into that condition, and all caller values continue to travel as parameters.

An alternative is to have the broad overload call the narrow one with wildcards, or to fold both into a single query with optional parameters. I reject that because it changes the text the database has to plan and makes null handling part of the rule. It is also tempting to turn the join into an "in" subquery, but neither query has an order by clause, so a different plan could return rows in a different order. Keeping the same join shape avoids inviting that.

Take typeName "Grid", userId 7 and groupId 3. Today the narrow overload sends a where clause asking for TypeName "Grid", the given AssetsType, and then the three-way permission test with 7 and 3 bound. With the shared rule it sends the same clause with fewer runs of spaces, and the same four parameters in the same positions. A PermissionType 0 setting linked to groups 3 and 5 still yields two joined rows and one distinct guid, so it comes back once either way.

Saving deserves a careful look because the two write paths are deliberately unequal. With SaveId "A1" and TypeName "Grid", Save stores "A1Grid" today, while Insert stores "Grid" because it ignores SaveId. If I moved the prefix into the shared parameter method, batch inserts would begin storing "A1Grid", which changes saved data. So CreateRowParameters takes the type name as an argument: Save works out the prefix itself and Insert passes TypeName untouched.

The statements come out equivalent. An update still assigns the six columns other than Guid and filters on Guid. The batch statement is the plain insert followed by the duplicate-key clause, which also still assigns Guid. I build that clause from the same assignment list as the update, so the two cannot fall out of step. Save keeps using the plain insert for a new setting, so a duplicate guid there still surfaces as an error that is logged and returned as false rather than becoming an overwrite.

Error handling is where a tidy-up like this most easily goes wrong. The two GetAll methods log and return null, the visibility queries log and rethrow, Save logs and returns false, and Insert does its work inside a transaction. I leave each of those decisions in its own method and have the helpers simply throw. All parameter creation and row mapping therefore stays inside the callers' try blocks, including the parameter creation that moves into a helper.

The deletes show the same concern. The obvious simplification is for the overload taking an entity to return Delete(Entity.Guid). But today Entity.Guid is read inside the try, so a null entity is logged and gives false; a bare forwarding call would let the exception out. Sharing only the statement text removes the duplication that matters and keeps that behaviour, so both methods go on binding one guid for the two deletes.

On the read side, both GetAll methods use "select *" while Get names its columns. I make all three use the same column list, which names every column the mapping in GetFromDataRow reads. If the table holds other columns they are no longer fetched, but nothing mapped them before. The loops collapse into GetFromDataTable, which visits rows in the order the table holds them and returns an empty list for no rows, so callers still see the difference between an empty list and null.

The visible query cannot use that bare column list, because Guid exists both in T1 and in the derived table and would be ambiguous. I keep its T1-qualified columns in SelectMatching. That leaves two column lists for reading instead of one, which I accept: building the qualified list by manipulating strings would be harder to read than the second list itself. The mapping goes by name, so the differing order does no harm.

Tests against a scratch database should pin the visibility matrix first: one setting for each permission value, a matching and a non-matching user and group, and one setting linked to two groups, asked for through both overloads. Then a save with and without SaveId, a batch insert of a new and an existing guid, and a batch with a SaveId set that must store the bare TypeName. Finally, a failing read should still give null from GetAll and an exception from GetAllFiltersAndViews.

@@ -18,6 +18,44 @@
 {
 	public class FilterAndViewSettingsProvider: IEntityProvider<FilterAndViewSettings>
 	{		
+		#region Shared SQL
+		
+		/// <summary>
+		/// Every column that GetFromDataRow maps, in the order the insert statements use.
+		/// </summary>
+		private const string ColumnList = "Guid, Description, UserId, AssetsType, PermissionType, FilterAndViewData, TypeName";
+		
+		/// <summary>
+		/// Assignments for every column except the key. The parameter names are the ones that
+		/// CreateRowParameters binds.
+		/// </summary>
+		private const string ColumnAssignments = "Description = @p_description, UserId = @p_userId, AssetsType = @p_assetsType, "
+			+ "PermissionType = @p_permissionType, FilterAndViewData = @p_filterAndViewData, TypeName = @p_typeName";
+		
+		private const string InsertStatement = "INSERT INTO FilterAndViewSettings (" + ColumnList + ") "
+			+ "VALUES(@p_guid, @p_description, @p_userId, @p_assetsType, @p_permissionType, @p_filterAndViewData, @p_typeName)";
+		
+		private const string UpdateStatement = "UPDATE FilterAndViewSettings SET " + ColumnAssignments + " WHERE Guid = @p_guid;";
+		
+		// Insert or Update.
+		private const string UpsertStatement = InsertStatement + " ON DUPLICATE KEY UPDATE Guid = @p_guid, " + ColumnAssignments;
+		
+		/// <summary>
+		/// Removes a setting together with its group-permission rows.
+		/// </summary>
+		private const string DeleteByGuidStatements = "Delete from FilterAndViewSettings Where Guid = @p_guid;"
+			+ "Delete from AssetsGroupPermissions where Guid = @p_guid;";
+		
+		/// <summary>
+		/// Who may see a setting: everyone (0), its own user (1) or the linked groups (2). Written
+		/// for the aliases of SelectMatching, and parenthesised so that it can follow an "and".
+		/// </summary>
+		private const string VisibilityRule = "(PermissionType = 0 or"
+			+ " (PermissionType = 1 and f.UserId = @p_userId) or"
+			+ " (PermissionType = 2 and a.GroupId = @p_groupId))";
+		
+		#endregion
+		
 		#region Constructor
 
 		/// <summary>
@@ -48,8 +86,7 @@
 			String query;
 			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
 			
-			query = @"Select     Guid, Description, UserId, AssetsType, PermissionType, FilterAndViewData, TypeName     " +
-                    @"From FilterAndViewSettings    Where        Guid = @p_guid;";
+			query = "SELECT " + ColumnList + " FROM FilterAndViewSettings WHERE Guid = @p_guid;";
 			
 			try {
 				parameters [0] = _currentDb.CreateParameter ("@p_guid", guid);
@@ -73,18 +110,7 @@
 		public List<FilterAndViewSettings> GetAll ()
 		{
 			try {
-				var dt = _currentDb.GetDataTable ("select * from FilterAndViewSettings ;");
-				
-				var cl = new List<FilterAndViewSettings> ();
-				FilterAndViewSettings entity;
-				
-				for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
-					var dr = dt.Rows [iCount];
-					entity = GetFromDataRow (dr);
-					cl.Add (entity);
-				}
-			
-				return cl;
+				return GetFromDataTable (_currentDb.GetDataTable ("SELECT " + ColumnList + " FROM FilterAndViewSettings;"));
 			} catch (Exception ex) {
 				Log.Write (ex);
 				return null;
@@ -99,23 +125,12 @@
 		public List<FilterAndViewSettings> GetAll (AssetsType assType)
 		{
 			try {
-				var query = "SELECT * FROM FilterAndViewSettings WHERE AssetsType = @p_assType;";
+				var query = "SELECT " + ColumnList + " FROM FilterAndViewSettings WHERE AssetsType = @p_assType;";
 				
 				System.Data.Common.DbParameter[] dbParameters = new System.Data.Common.DbParameter[1];
-				dbParameters [0] = _currentDb.CreateParameter ("@p_assType", assType); 
-				
-				var dt = _currentDb.GetDataTable (query, dbParameters);
-				
-				var cl = new List<FilterAndViewSettings > ();
-				FilterAndViewSettings entity;
-				
-				for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
-					var dr = dt.Rows [iCount];
-					entity = GetFromDataRow (dr);
-					cl.Add (entity);
-				}
-			
-				return cl;
+				dbParameters [0] = _currentDb.CreateParameter ("@p_assType", assType);
+				
+				return GetFromDataTable (_currentDb.GetDataTable (query, dbParameters));
 			} catch (Exception ex) {
 				Log.Write (ex);
 				return null;
@@ -129,43 +144,16 @@
 		/// </summary>
 		public List<FilterAndViewSettings> GetAllFiltersAndViews(String typeName, AssetsType assetsType, int userId, int groupId)
 		{
-			List<FilterAndViewSettings> list = new List<FilterAndViewSettings>();
-			
-			FilterAndViewSettings entity;
-			
-			DataRow dr;
-			String query;
+			String query = SelectMatching ("f.TypeName = @p_typeName and f.AssetsType = @p_assetsType and " + VisibilityRule);
 			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[4];
 			
-			// The left join keeps settings that have no group-permission rows, and the DISTINCT
-			// subquery collapses the extra rows a setting gets when several groups are linked to
-			// it. Example: a PermissionType 0 setting linked to groups 3 and 5 yields two joined
-			// rows but one guid, so it is returned once.
-			query = "SELECT T1.Guid, T1.Description, T1.FilterAndViewData, T1.UserId, T1.PermissionType, T1.TypeName, T1.AssetsType " +
-					"FROM    filterandviewsettings AS T1    INNER JOIN    (Select distinct f.Guid" +
-					"        From filterandviewsettings f left join assetsgrouppermissions a on f.Guid = a.Guid" +
-					"        Where" +
-					"            f.TypeName = @p_typeName and" +
-					"            f.AssetsType = @p_assetsType and" +
-					"            (PermissionType = 0 or" +
-					"            (PermissionType = 1 and f.UserId = @p_userId) or" +
-					"            (PermissionType = 2 and a.GroupId = @p_groupId))) AS GUIDS ON T1.Guid = Guids.Guid;";
-					
 			try {
 				parameters[0] = _currentDb.CreateParameter("@p_typeName", typeName);
 				parameters[1] = _currentDb.CreateParameter("@p_assetsType", assetsType);
 				parameters[2] = _currentDb.CreateParameter("@p_userId", userId);
 				parameters[3] = _currentDb.CreateParameter("@p_groupId", groupId);
-					
-				var dt = _currentDb.GetDataTable (query, parameters);
-
-				for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
-					dr = dt.Rows [iCount];
-					entity = GetFromDataRow (dr);
-					list.Add(entity);
-				}
-				
-				return list;
+				
+				return GetFromDataTable (_currentDb.GetDataTable (query, parameters));
 			} catch (Exception ex) {
 				Log.Write (ex);
 				throw ex;
@@ -179,35 +167,14 @@
 		/// </summary>
 		public List<FilterAndViewSettings> GetAllFiltersAndViews(int userId, int groupId)
 		{
-			List<FilterAndViewSettings> list = new List<FilterAndViewSettings>();
-			
-			FilterAndViewSettings entity;
-			
-			DataRow dr;
-			String query;
+			String query = SelectMatching (VisibilityRule);
 			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[2];
 			
-			query = "SELECT T1.Guid, T1.Description, T1.FilterAndViewData, T1.UserId, T1.PermissionType, T1.TypeName, T1.AssetsType " +
-					"FROM    filterandviewsettings AS T1    INNER JOIN    (Select distinct f.Guid" +
-					"        From filterandviewsettings f left join assetsgrouppermissions a on f.Guid = a.Guid" +
-					"        Where" +
-					"            (PermissionType = 0 or" +
-					"            (PermissionType = 1 and f.UserId = @p_userId) or" +
-					"            (PermissionType = 2 and a.GroupId = @p_groupId))) AS GUIDS ON T1.Guid = Guids.Guid;";
-					
 			try {
 				parameters[0] = _currentDb.CreateParameter("@p_userId", userId);
 				parameters[1] = _currentDb.CreateParameter("@p_groupId", groupId);
-					
-				var dt = _currentDb.GetDataTable (query, parameters);
-
-				for (int iCount = 0; iCount < dt.Rows.Count; iCount++) {
-					dr = dt.Rows [iCount];
-					entity = GetFromDataRow (dr);
-					list.Add(entity);
-				}
-				
-				return list;
+				
+				return GetFromDataTable (_currentDb.GetDataTable (query, parameters));
 			} catch (Exception ex) {
 				Log.Write (ex);
 				throw ex;
@@ -220,8 +187,7 @@
 		public bool Delete (FilterAndViewSettings Entity)
 		{
 			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
-			String query = @"Delete from FilterAndViewSettings Where Guid = @p_guid;" +
-						   @"Delete from AssetsGroupPermissions where Guid = @p_guid;";
+			String query = DeleteByGuidStatements;
 			
 			try {
 				parameters [0] = _currentDb.CreateParameter ("@p_guid", Entity.Guid);
@@ -261,8 +227,7 @@
 		public bool Delete(string guid)
 		{
 			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[1];
-			String query = @"Delete from FilterAndViewSettings Where Guid = @p_guid;" +
-						   @"Delete from AssetsGroupPermissions where Guid = @p_guid;";
+			String query = DeleteByGuidStatements;
 			
 			try {
 				parameters [0] = _currentDb.CreateParameter ("@p_guid", guid);
@@ -283,29 +248,16 @@
 		public bool Save (FilterAndViewSettings Entity, bool isNew)
 		{
 			try {
-				System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[7];
-				String query;
-				
-				if (isNew) {
-					query = "insert into FilterAndViewSettings (Guid, Description, UserId, AssetsType, PermissionType, FilterAndViewData, TypeName) values(@p_guid, @p_description, @p_userId, @p_assetsType, @p_permissionType, @p_filterAndViewData, @p_typeName)";
-				} else {
-					query = @"update FilterAndViewSettings   set        Description = @p_description, UserId = @p_userId, AssetsType = @p_assetsType, PermissionType = @p_permissionType, FilterAndViewData = @p_filterAndViewData, TypeName = @p_typeName    Where         Guid = @p_guid;";
-				}
-				parameters [0] = _currentDb.CreateParameter ("@p_guid", Entity.Guid);
-				parameters [1] = _currentDb.CreateParameter ("@p_description", Entity.Description);
-				parameters [2] = _currentDb.CreateParameter ("@p_userId", Entity.UserId);
-				parameters [3] = _currentDb.CreateParameter ("@p_assetsType", Entity.AssetsType);
-				parameters [4] = _currentDb.CreateParameter ("@p_permissionType", Entity.PermissionType);
-				parameters [5] = _currentDb.CreateParameter ("@p_filterAndViewData", Entity.FilterAndViewData);
+				String query = isNew ? InsertStatement : UpdateStatement;
+				
 				// When SaveId is set, it is prefixed to the stored TypeName. Example: SaveId "A1"
 				// and TypeName "Grid" store "A1Grid", and GetFromDataRow then returns "A1Grid" as
 				// TypeName.
-				if (string.IsNullOrEmpty(Entity.SaveId))
-					parameters [6] = _currentDb.CreateParameter ("@p_typeName", Entity.TypeName);
-				else
-					parameters[6] = _currentDb.CreateParameter ("@p_typeName", Entity.SaveId + Entity.TypeName);
-				
-				_currentDb.ExecuteCommand (query, parameters);
+				string typeName = Entity.TypeName;
+				if (!string.IsNullOrEmpty(Entity.SaveId))
+					typeName = Entity.SaveId + Entity.TypeName;
+				
+				_currentDb.ExecuteCommand (query, CreateRowParameters (Entity, typeName));
 				return true;
 			} catch (Exception ex) {
 				Log.Write (ex);
@@ -367,22 +319,8 @@
 			
 			try {
 				foreach (var filterAndView in data) {
-					System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[7];
-					// Insert or Update.
-					string query = "INSERT INTO FilterAndViewSettings (Guid, Description, UserId, AssetsType, PermissionType, FilterAndViewData, TypeName) "
-								 + "VALUES(@p_guid, @p_description, @p_userId, @p_assetsType, @p_permissionType, @p_filterAndViewData, @p_typeName) "
-								 + "ON DUPLICATE KEY UPDATE Guid = @p_guid, Description = @p_description, UserId = @p_userId, AssetsType = @p_assetsType, "
-								 + "PermissionType = @p_permissionType, FilterAndViewData = @p_filterAndViewData, TypeName = @p_typeName";
-
-					parameters[0] = _currentDb.CreateParameter ("@p_guid", filterAndView.Guid);
-					parameters[1] = _currentDb.CreateParameter ("@p_description", filterAndView.Description);
-					parameters[2] = _currentDb.CreateParameter ("@p_userId", filterAndView.UserId);
-					parameters[3] = _currentDb.CreateParameter ("@p_assetsType", filterAndView.AssetsType);
-					parameters[4] = _currentDb.CreateParameter ("@p_permissionType", filterAndView.PermissionType);
-					parameters[5] = _currentDb.CreateParameter ("@p_filterAndViewData", filterAndView.FilterAndViewData);
 					// TypeName is stored as given; unlike Save, no SaveId prefix is applied here.
-					parameters[6] = _currentDb.CreateParameter ("@p_typeName", filterAndView.TypeName);
-					_currentDb.ExecuteCommand (query, parameters);
+					_currentDb.ExecuteCommand (UpsertStatement, CreateRowParameters (filterAndView, filterAndView.TypeName));
 				}
 				_currentDb.CommitTransaction();
 			} catch (Exception ex)
@@ -420,6 +358,56 @@
 			
 			return entity;
 		}
+		
+		/// <summary>
+		/// Maps every row in table order; a table without rows gives an empty list. Errors are left
+		/// to the calling method, which decides between null and rethrowing.
+		/// </summary>
+		private List<FilterAndViewSettings> GetFromDataTable (DataTable dt)
+		{
+			var list = new List<FilterAndViewSettings> ();
+			
+			foreach (DataRow dr in dt.Rows)
+				list.Add (GetFromDataRow (dr));
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Builds the query for settings that meet a condition on the setting (alias f) and its
+		/// group-permission rows (alias a). The condition must be fixed SQL text; values belong in
+		/// parameters.
+		/// </summary>
+		private static string SelectMatching (string condition)
+		{
+			// The left join keeps settings that have no group-permission rows, and the DISTINCT
+			// subquery collapses the extra rows a setting gets when several groups are linked to
+			// it. Example: a PermissionType 0 setting linked to groups 3 and 5 yields two joined
+			// rows but one guid, so it is returned once.
+			return "SELECT T1.Guid, T1.Description, T1.FilterAndViewData, T1.UserId, T1.PermissionType, T1.TypeName, T1.AssetsType " +
+				   "FROM filterandviewsettings AS T1 INNER JOIN (Select distinct f.Guid" +
+				   " From filterandviewsettings f left join assetsgrouppermissions a on f.Guid = a.Guid" +
+				   " Where " + condition + ") AS GUIDS ON T1.Guid = Guids.Guid;";
+		}
+		
+		/// <summary>
+		/// Binds all seven columns for the insert, update and upsert statements. The type name is
+		/// passed separately because Save may prefix it while Insert stores it as given.
+		/// </summary>
+		private System.Data.Common.DbParameter[] CreateRowParameters (FilterAndViewSettings entity, string typeName)
+		{
+			System.Data.Common.DbParameter[] parameters = new System.Data.Common.DbParameter[7];
+			
+			parameters [0] = _currentDb.CreateParameter ("@p_guid", entity.Guid);
+			parameters [1] = _currentDb.CreateParameter ("@p_description", entity.Description);
+			parameters [2] = _currentDb.CreateParameter ("@p_userId", entity.UserId);
+			parameters [3] = _currentDb.CreateParameter ("@p_assetsType", entity.AssetsType);
+			parameters [4] = _currentDb.CreateParameter ("@p_permissionType", entity.PermissionType);
+			parameters [5] = _currentDb.CreateParameter ("@p_filterAndViewData", entity.FilterAndViewData);
+			parameters [6] = _currentDb.CreateParameter ("@p_typeName", typeName);
+			
+			return parameters;
+		}
 	}
     
 }
